The service report menu test would still pass if the report never listed the ordinary log line at all, because it only looks at the grid after Warning is ticked. It should also show that both lines appear while no status is ticked, so the narrowing is really due to the tick.

The test writes two lines to the application log, one of them a warning, ticks Warning in the status drop-down and only then looks at the report. The comment above the final checks says that every row has the Warning status, so the other line is absent. That is true, but absence alone does not say why. If the ordinary line never reached this report for some unrelated reason, the grid would look the same and the test would stay green without the status filter having done anything.

What is missing is a starting point to compare with. I build the report once in the same filter window, after both date pickers are unchecked and before the drop-down is touched, and keep its rows in `unfiltered`. A separate test could cover the case with no status ticked, but it would repeat the whole window setup and would not show one window going from the full list to the narrowed one. I keep the checks out of the handler and place them with the others after the menu click, as is done for `shown`.

With the ordinary line «Смена открыта» and the warning «Весы не отвечают», a correct report gives both in `unfiltered` and only the warning in `shown`. Suppose the report dropped ordinary lines altogether: today `shown` holds just the warning and the test passes. With the new check `unfiltered` lacks «Смена открыта» and the first new `Assert.Contains` fails.

The rows are copied with `ToArray`, so the second build cannot change the collection kept from the first. I look for the two messages rather than an exact row count, because opening the program may well log lines of its own. The expectation that an empty status selection means every status is my inference from how the filter is used, and it probably holds; it still has to be confirmed by running the test. The opening comment counts the checks, so it has to describe the first report too.

@@ -1,9 +1,10 @@
 /*
  * Opens the service report from the main window's reports menu after writing two lines to the
- * application log, one of them a warning. In the filter window it ticks the Warning entry of the
- * status drop-down with simulated mouse events and builds the report. The test checks three
- * things: the menu stays open after the tick, a queued press on the status label closes it, and
- * the grid then lists only warning rows. Mouse calls a control's protected mouse handlers
+ * application log, one of them a warning. In the filter window it builds the report with no status
+ * ticked, then ticks the Warning entry of the status drop-down with simulated mouse events and
+ * builds the report again. The test checks four things: the first report lists both lines, the
+ * menu stays open after the tick, a queued press on the status label closes it, and the grid
+ * then lists only warning rows. Mouse calls a control's protected mouse handlers
  * directly. Press posts real button messages through the WinForms platform layer, so they take
  * effect only when the form's message loop runs.
  */
@@ -37,12 +38,15 @@
             // These are set inside the filter handler and checked after the menu click returns,
             // once the filter window has closed.
             bool openAfterClick = false, ticked = false, closedByPress = false;
-            Logs[] shown = null;
+            Logs[] unfiltered = null, shown = null;
             using (var main = new FMain_v2())
             using (var dialogs = new Dialogs().On("FServiceReportFilter", filter =>
             {
                 Dialogs.Field<DateTimePicker>(filter, "dtpDateStart").Checked = false;
                 Dialogs.Field<DateTimePicker>(filter, "dtpDateEnd").Checked = false;
+                // The report is built once before any status is ticked, to compare the narrowed one with.
+                Dialogs.Click(Dialogs.Field<Control>(filter, "kbPreparing"));
+                unfiltered = Dialogs.Field<DataGridView>(filter, "kdgvReport").Rows.Cast<DataGridViewRow>().Select(r => (Logs)r.DataBoundItem).ToArray();
                 var status = Dialogs.Field<KryptonDropButton>(filter, "kcbStatus");
                 // The drop button gets a mouse-down at its origin and then a click, the order a
                 // real press gives.
@@ -87,6 +91,10 @@
                 Assert.True(openAfterClick);
                 Assert.True(ticked);
                 Assert.True(closedByPress);
+                // Both lines are listed while no status is ticked, so it is the tick that leaves
+                // the other line out below.
+                Assert.Contains(unfiltered, l => l.Message == "Смена открыта");
+                Assert.Contains(unfiltered, l => l.Message == "Весы не отвечают");
                 // Contains proves the warning line is listed. All proves every row's StatusInt is
                 // Warning, so the other line is not.
                 Assert.Contains(shown, l => l.Message == "Весы не отвечают");
